The inspector's type combos for field size, position, axis and slope decide whether the matching initial-value and curve controls can be edited. Today each rule is spread over switch arms that all repeat both control names, so it takes reading every arm to learn when one control is editable, and the two position combos each carry their own copy of the same rule. Please restate these rules so each control's condition reads in one place, and the position rule exists only once. Which controls are enabled for each selection must not change, including for unrecognised values.

Five filters in this class do the same small job: look at the type selected in a combo box, then enable or disable an initial-value control and a curve control on a panel. They cover size, goal position, position, axis and slope. Each is written as a switch on the selected type, and each arm sets both controls by name before breaking out.

The trouble is the direction in which the rule is written. The question a maintainer usually has is about a control: when is Field_Size_Curve editable? The switch answers a different question, namely what happens to everything when the type is Curve. To get the first answer I have to read all the arms and collect the boolean that belongs to the one control I care about.

That layout also has a failure mode. An arm that forgets one of the two controls still compiles, and the panel then simply keeps whatever state the previous selection left. None of the present arms has that mistake, but any new type with its own arm has to repeat both names correctly, and nothing helps the author notice an omission.

Position is the worst case, because it has four arms and exists twice. BindFieldGoalPositionType and BindFieldPosType both cast to FieldPosType and both drive Field_Position_Initial and Field_Position_Curve with identical arms. If someone adjusts one and not the other, the same two controls start to follow different rules depending on which combo box ran its filter.

So I want to turn the rule around and give each control one condition. For size, the initial vector is editable unless the type is Curve, and the curve is editable unless the type is Constant. That is two calls to SetControlEnabled, each with its whole condition beside the control name. Axis and slope have exactly the same shape with their own enums, FieldAxisType and FieldCollisionSlopeType.

The default arm is the thing most easily broken here. In the size, axis and slope filters it enables both controls, so an unrecognised value leaves everything editable. Writing the condition as type == Constant for the initial vector would look natural and would be wrong, since an unknown value would then disable it. Phrasing both conditions as inequalities keeps the permissive fallback, and I think that deserves a short comment at the first such filter.

A couple of values make this concrete. With FieldCollisionSizeType.Constant selected, the present switch passes true for Field_Size_Initial and false for Field_Size_Curve. In the new form, Constant is not Curve, so the first is true, and Constant is Constant, so the second is false. With a value that is neither Constant nor Curve, the present default arm passes true and true, and both inequalities also hold, so again it is true and true.

Position needs one more term, because FieldPosType.User disables both controls. The initial vector is therefore editable unless the type is Curve or User, and the curve unless it is Constant or User. For User the switch passes false and false today, and the second half of each condition fails, giving the same pair. For Curve the pair is false and true either way, and for an unrecognised value it remains true and true.

Since the two position binders share that rule, I put it in one private static method that takes the panel and the type, and let both filters call it. Passing the type and not the combo box keeps the method about the rule alone: reading and casting the selection stays in each binder, where the captured control lives. It needs no instance state, hence static.

I considered going further, with one general method for all five filters that takes a key prefix and builds the _Initial and _Curve names. I prefer not to. The enums are different types, so the comparisons would have to stay with the callers anyway, and the method would shrink to two forwarded calls. Worse, the full control names would vanish from the filters. The builder dispatches on names such as Field_Size_Initial and Field_Axis_Initial, so being able to search for the whole literal is worth more than a few saved characters.

Another possibility is to have one position binder reuse the other's filter delegate. That would tie two separate combo boxes together, because each filter closes over its own c. Sharing only the rule avoids that, and each binder keeps its own selection.

The surroundings stay as they are. Each filter still ends with a single panel.Invalidate() after both controls are set, so I leave that call in the filters and out of the shared position method, whose job is only the enabled states. The order of the two calls, initial first and then curve, is also preserved. The selected index is still read once per run, now into a local for size, axis and slope, and directly as the argument for position. The binder signatures, with their two out delegates, do not move.

There is one subtlety in replacing a switch over an enum with comparisons: if two members shared a value, the meaning could shift. That cannot be the case among the members named here, since a switch with two case labels of equal value would not compile. The comparisons therefore distinguish exactly what the labels do. An out-of-range number cast to the enum is also fine, as it just differs from every named member.

A test should pin down the enabled pair for every type in each of the five filters: Constant, Curve and one undefined value for size, axis and slope, and those plus User for the two position combos. Checking both position binders against the same expected table is worthwhile, since that agreement is what the shared rule is meant to guarantee. It is also worth stepping through several selections on the same panel, so that a control left in an earlier state would show up. Whether a RollupControlGridPanel can be built without a running application still has to be checked; if it cannot, the same sequence can be walked through by hand in the inspector.

@@ -135,23 +135,11 @@
 			, out Action<RollupControlGridPanel> refreshHandler)
 		{
 			Action<RollupControlGridPanel> type_filter = (panel) => {
-				switch ((FieldCollisionSizeType)v.TypeConstIndexFromSelectedIndex())
-				{
-				case FieldCollisionSizeType.Constant:
-					panel.SetControlEnabled("Field_Size_Initial", true);
-					panel.SetControlEnabled("Field_Size_Curve", false);
-					break;
-
-				case FieldCollisionSizeType.Curve:
-					panel.SetControlEnabled("Field_Size_Initial", false);
-					panel.SetControlEnabled("Field_Size_Curve", true);
-					break;
-
-				default:
-					panel.SetControlEnabled("Field_Size_Initial", true);
-					panel.SetControlEnabled("Field_Size_Curve", true);
-					break;
-				}
+				// Each control is disabled only by the type that rules it out, so an unrecognised
+				// value leaves both enabled.
+				FieldCollisionSizeType type = (FieldCollisionSizeType)v.TypeConstIndexFromSelectedIndex();
+				panel.SetControlEnabled("Field_Size_Initial", type != FieldCollisionSizeType.Curve);
+				panel.SetControlEnabled("Field_Size_Curve", type != FieldCollisionSizeType.Constant);
 
 				panel.Invalidate();
 			};
@@ -360,6 +348,17 @@
 		#region Position
 		#region PositionType
 		/// <summary>
+		/// Enables or disables the two position controls for the given type. This is the one rule
+		/// behind both position combo boxes. User disables both controls, and an unrecognised value
+		/// leaves both enabled. The caller invalidates the panel.
+		/// </summary>
+		private static void ApplyFieldPosTypeFilter(RollupControlGridPanel panel, FieldPosType type)
+		{
+			panel.SetControlEnabled("Field_Position_Initial", type != FieldPosType.Curve && type != FieldPosType.User);
+			panel.SetControlEnabled("Field_Position_Curve", type != FieldPosType.Constant && type != FieldPosType.User);
+		}
+
+		/// <summary>
 		/// Binds the goal-position type combo box and stores it under
 		/// Field_Position_FieldGoalPositionType. Constant enables only Field_Position_Initial and
 		/// Curve enables only Field_Position_Curve. User disables both, and any other value enables
@@ -370,28 +369,7 @@
 			, out Action<RollupControlGridPanel> refreshHandler)
 		{
 			Action<RollupControlGridPanel> type_filter = (panel) => {
-				switch ((FieldPosType)c.TypeConstIndexFromSelectedIndex())
-				{
-				case FieldPosType.Constant:
-					panel.SetControlEnabled("Field_Position_Initial", true);
-					panel.SetControlEnabled("Field_Position_Curve", false);
-					break;
-
-				case FieldPosType.Curve:
-					panel.SetControlEnabled("Field_Position_Initial", false);
-					panel.SetControlEnabled("Field_Position_Curve", true);
-					break;
-
-				case FieldPosType.User:
-					panel.SetControlEnabled("Field_Position_Initial", false);
-					panel.SetControlEnabled("Field_Position_Curve", false);
-					break;
-
-				default:
-					panel.SetControlEnabled("Field_Position_Initial", true);
-					panel.SetControlEnabled("Field_Position_Curve", true);
-					break;
-				}
+				ApplyFieldPosTypeFilter(panel, (FieldPosType)c.TypeConstIndexFromSelectedIndex());
 
 				panel.Invalidate();
 			};
@@ -430,28 +408,7 @@
 			, out Action<RollupControlGridPanel> refreshHandler)
 		{
 			Action<RollupControlGridPanel> type_filter = (panel) => {
-				switch ((FieldPosType)c.TypeConstIndexFromSelectedIndex())
-				{
-				case FieldPosType.Constant:
-					panel.SetControlEnabled("Field_Position_Initial", true);
-					panel.SetControlEnabled("Field_Position_Curve", false);
-					break;
-
-				case FieldPosType.Curve:
-					panel.SetControlEnabled("Field_Position_Initial", false);
-					panel.SetControlEnabled("Field_Position_Curve", true);
-					break;
-
-				case FieldPosType.User:
-					panel.SetControlEnabled("Field_Position_Initial", false);
-					panel.SetControlEnabled("Field_Position_Curve", false);
-					break;
-
-				default:
-					panel.SetControlEnabled("Field_Position_Initial", true);
-					panel.SetControlEnabled("Field_Position_Curve", true);
-					break;
-				}
+				ApplyFieldPosTypeFilter(panel, (FieldPosType)c.TypeConstIndexFromSelectedIndex());
 
 				panel.Invalidate();
 			};
@@ -652,23 +609,9 @@
 			, out Action<RollupControlGridPanel> refreshHandler)
 		{
 			Action<RollupControlGridPanel> type_filter = (panel) => {
-				switch ((FieldAxisType)c.TypeConstIndexFromSelectedIndex())
-				{
-				case FieldAxisType.Constant:
-					panel.SetControlEnabled("Field_Axis_Initial", true);
-					panel.SetControlEnabled("Field_Axis_Curve", false);
-					break;
-
-				case FieldAxisType.Curve:
-					panel.SetControlEnabled("Field_Axis_Initial", false);
-					panel.SetControlEnabled("Field_Axis_Curve", true);
-					break;
-
-				default:
-					panel.SetControlEnabled("Field_Axis_Initial", true);
-					panel.SetControlEnabled("Field_Axis_Curve", true);
-					break;
-				}
+				FieldAxisType type = (FieldAxisType)c.TypeConstIndexFromSelectedIndex();
+				panel.SetControlEnabled("Field_Axis_Initial", type != FieldAxisType.Curve);
+				panel.SetControlEnabled("Field_Axis_Curve", type != FieldAxisType.Constant);
 
 				panel.Invalidate();
 			};
@@ -869,23 +812,9 @@
 			, out Action<RollupControlGridPanel> refreshHandler)
 		{
 			Action<RollupControlGridPanel> type_filter = (panel) => {
-				switch ((FieldCollisionSlopeType)v.TypeConstIndexFromSelectedIndex())
-				{
-				case FieldCollisionSlopeType.Constant:
-					panel.SetControlEnabled("Field_Slope_Initial", true);
-					panel.SetControlEnabled("Field_Slope_Curve", false);
-					break;
-
-				case FieldCollisionSlopeType.Curve:
-					panel.SetControlEnabled("Field_Slope_Initial", false);
-					panel.SetControlEnabled("Field_Slope_Curve", true);
-					break;
-
-				default:
-					panel.SetControlEnabled("Field_Slope_Initial", true);
-					panel.SetControlEnabled("Field_Slope_Curve", true);
-					break;
-				}
+				FieldCollisionSlopeType type = (FieldCollisionSlopeType)v.TypeConstIndexFromSelectedIndex();
+				panel.SetControlEnabled("Field_Slope_Initial", type != FieldCollisionSlopeType.Curve);
+				panel.SetControlEnabled("Field_Slope_Curve", type != FieldCollisionSlopeType.Constant);
 
 				panel.Invalidate();
 			};
